Deleting a group's division links misses links that were added to the context but not saved yet. The save that follows then inserts them, so the group still has links after the call. Every link of the group, saved or pending, should be gone afterwards.

ExcluirGrupoDivisoesAsync finds the links to delete with a query on _context.GrupoDivisaos filtered by IdGrupo. That query goes to the database, so it only returns rows that already exist there. A GrupoDivisao that a caller has added to the same scoped context, but not yet saved, is tracked in the Added state and is not among the results. The method then calls SaveChangesAsync unconditionally, and the existing comment says this also commits other pending changes. That save inserts the pending link. The result contradicts the method's purpose: after "remove every link of group X", group X can still have links.

A concrete case: group 7 has a saved link to division 1, and the caller has added a link to division 2 for group 7 without saving. Today the query returns only the division 1 link. SaveChangesAsync deletes it and inserts the division 2 link, so group 7 ends with one link. With the fix, the method also collects the Added entries in _context.GrupoDivisaos.Local whose IdGrupo is 7. RemoveRange on an Added entity simply detaches it, so only the delete for division 1 reaches the database, and group 7 ends with none.

I filter Local by EntityState.Added rather than taking every local entry with that IdGrupo. The entities returned by the query are also in Local as Unchanged, and adding them a second time would hand duplicates to RemoveRange. I keep the database query instead of relying on Local alone, because Local only holds what this context has loaded. The rest of the method stays as it is: the Any check, RemoveRange and the unconditional save. The class header describes this method as removing every link of a group, so I extend that wording to mention staged links.

One edge case is an added link whose IdGrupo is set only through a navigation and has not been fixed up yet. It probably still reads as 0 and would not match. A test should use a fresh context, save one link for a group, Add a second link without saving, call ExcluirGrupoDivisoesAsync, and then confirm that ObterVinculosAtivosDoGrupoAsync returns an empty list.

@@ -2,7 +2,8 @@
  * Reads division data and deletes group links through an injected ZaldeLiaDbContext. Most methods
  * are single LINQ queries run asynchronously. ObterDivisoesPorTipoUsoAsync eagerly loads each
  * division's group links, usage type and sizes. ExcluirGrupoDivisoesAsync is the one method here
- * that writes: it removes every link of a group and saves at once.
+ * that writes: it removes every link of a group, including links only staged on the context and
+ * not yet saved, and saves at once.
  */
 using ZaldeLia.Dados.Context;
 using ZaldeLia.Dados.Interfaces;
@@ -76,6 +77,14 @@
             var _grupoDivisoes = await _context.GrupoDivisaos
                 .Where(d => d.IdGrupo == idGrupo)
                 .ToListAsync();
+
+            // Links added to the context but not yet saved are not returned by the query above;
+            // without them the save below would insert links of the group being cleared.
+            var _grupoDivisoesPendentes = _context.GrupoDivisaos.Local
+                .Where(d => d.IdGrupo == idGrupo
+                         && _context.Entry(d).State == EntityState.Added)
+                .ToList();
+            _grupoDivisoes.AddRange(_grupoDivisoesPendentes);
             
             // SaveChangesAsync runs even when no links were found, so it also commits any other
             // changes already pending on the shared context.
